Casting Drunken Fist again before its 20 seconds are over stacks a second +40 Combat on the same citizen. It also mixes up the visuals: the newer effect disappears early and the older one is never switched off. The effect can also attach to the wrong citizen, because it follows whoever is selected rather than the one who got the bonus.

A citizen should hold the bonus at most once. A recast should restart the 20 seconds and keep the effect already playing, while still showing the floating text and starting the cooldown. The effect should stay with its recipient.

SkillParticle adds CombatBonus every time it runs and starts an EndEffect that takes it away 20 scaled seconds later. The cooldown is a separate coroutine, counted in real seconds, and it alone clears Used. Nothing ties the two together, so whenever the cooldown is shorter than the effect, or game time runs slowly, the skill is ready again while the first bonus is still active.

The visual side breaks in the same overlap. The spawned object sits in a single field, skillPrefab, and EndEffect reads that field again after its 20-second wait. A second cast overwrites it, so both coroutines end up switching off the newer object and neither has a reference to the older one. The cause is that state belonging to one run of the effect is kept on the skill as a whole.

Suppose Cooldown is 10, time scale is 1, and the same citizen receives the skill at second 0 and again at second 12. Today the bonus goes to 40, then 80 at second 12. At second 20 the first coroutine takes 40 away and hides the second particle, twelve seconds too soon, and at second 32 the bonus returns to 0 while the first particle is left active. With the new behaviour the bonus is 40 from second 0 to about second 32, with one particle that lasts just as long.

The other fault is the target. EndEffect waits for the end of the frame and then follows citizControl.SelectedCitizen, although it already receives the citizen who holds the bonus. If citizen A gets the skill and the player has B selected at that moment, the particle goes to B while A has the 40 Combat. If nobody is selected, reading gameObject from a null selection throws inside the coroutine, and then the bonus is never taken back. Following ctz.gameObject cures both, and I keep the one-frame wait because the pooled object probably needs it to settle.

I considered making the cooldown wait for the effect to finish, which would also prevent stacking. That changes how often the skill can be used, which is a balance decision, and it would tie a real-time counter to scaled time. Stopping and restarting the coroutine on a recast is another option, but it needs a stored handle and care over the part that attaches the particle. An end time that a recast moves forward is simpler: EndEffect waits for what is left, checks again, and finishes only once Time.time has reached it.

SkillParticle takes the citizen as an argument, so one skill component may well serve several of them. A single "currently active" flag would therefore be wrong, since a cast on B during A's effect must still give B a bonus. I keep running effects in a dictionary keyed by CitizenStats, each with its own particle and end time. The entry goes away when the bonus does, so a later cast starts afresh. EndTime is assigned after the coroutine is started, which is safe because EndEffect first yields until the end of the frame.

On a recast the floating text still appears and Used and the cooldown behave as on any cast; only the spawn and the addition are skipped. A single cast still lasts 20 scaled seconds, because the end time is built from Time.time. I leave alone the gap described in the comment on Used, where activation is still allowed until SkillParticle runs. It concerns replaying the animation, and a second SkillParticle call arising from it on the same citizen now extends the bonus instead of stacking it, though it still starts another cooldown coroutine.

A play mode test should cast twice on one citizen twelve seconds apart and check that Combat_Bonus never rises by more than 40, that it is back at its starting value after the later end time, and that only one particle was spawned and then deactivated. A second test should cast on two citizens and check that each gains and loses its own 40. A third should change the selection before the frame ends and check that the particle follows the recipient.

@@ -1,15 +1,25 @@
 /*
  * Active combat skill whose activation only plays a 3-second animation; SkillParticle does the
  * work, spawning a pooled effect 2.5 units above the citizen, showing "+40 Combat" text and adding
- * the bonus. Two coroutines then run side by side: one removes the bonus after 20 scaled seconds,
- * the other counts the cooldown in real seconds and clears Used.
+ * the bonus. Bonus and effect last 20 scaled seconds; casting again on a citizen who still has
+ * them restarts that time instead of stacking a second bonus. A separate coroutine counts the
+ * cooldown in real seconds and clears Used.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DrunkenFist : SkillStats
 {
-    GameObject skillPrefab;
+    class ActiveEffect
+    {
+        public GameObject Particle;
+        // In scaled game time, comparable with Time.time.
+        public float EndTime;
+    }
+
+    // Running effects, keyed by the citizen who holds the bonus.
+    readonly Dictionary<CitizenStats, ActiveEffect> activeEffects = new Dictionary<CitizenStats, ActiveEffect>();
 
     public int CombatBonus = 40;
 
@@ -28,29 +38,43 @@
 
     public override void SkillParticle(CitizenStats cz)
     {
-        Vector3 pos = cz.transform.position + Vector3.up * 2.5f;
-        skillPrefab = Singleton<GameController>.Instance.citizControl.skm.SkillsPoolingSystem.InstantiateAPS(this.Name, pos, Quaternion.Euler(Vector3.zero));
+        ActiveEffect effect;
+        if (!activeEffects.TryGetValue(cz, out effect))
+        {
+            Vector3 pos = cz.transform.position + Vector3.up * 2.5f;
+            effect = new ActiveEffect();
+            effect.Particle = Singleton<GameController>.Instance.citizControl.skm.SkillsPoolingSystem.InstantiateAPS(this.Name, pos, Quaternion.Euler(Vector3.zero));
+            activeEffects.Add(cz, effect);
+
+            cz.Combat_Bonus += CombatBonus;
+
+            StartCoroutine(EndEffect(cz, effect));
+        }
+        // A recast on a citizen who still has the bonus only moves its end, it does not stack.
+        effect.EndTime = Time.time + 20f;
 
         Singleton<GameController>.Instance.citizControl.textManager.Add("+" + this.CombatBonus.ToString() + " Combat", cz.transform, "Bonus");
-
-        cz.Combat_Bonus += CombatBonus;
 
         // Used is set here, not in SkillEfect, so until SkillParticle runs the activation guard
         // still passes.
         this.Used = true;
 
-        StartCoroutine(EndEffect(cz));
         StartCoroutine(CooldownActivate());
     }
 
-    IEnumerator EndEffect(CitizenStats ctz)
+    IEnumerator EndEffect(CitizenStats ctz, ActiveEffect effect)
     {
         yield return new WaitForEndOfFrame();
-        // Attaches the effect to whichever citizen is selected one frame after spawning.
-        skillPrefab.GetComponent<FollowGameObject>().SetObjectToFollow(Singleton<GameController>.Instance.citizControl.SelectedCitizen.gameObject);
-        yield return new WaitForSeconds(20f);
-        skillPrefab.SetActive(false);
+        // Attaches the effect to the citizen who holds the bonus, whoever is selected by now.
+        effect.Particle.GetComponent<FollowGameObject>().SetObjectToFollow(ctz.gameObject);
+        // A recast may move EndTime during the wait, so check it again afterwards.
+        while (Time.time < effect.EndTime)
+        {
+            yield return new WaitForSeconds(effect.EndTime - Time.time);
+        }
+        effect.Particle.SetActive(false);
 
+        activeEffects.Remove(ctz);
         ctz.Combat_Bonus -= CombatBonus;
     }
 
